Call arguments reach the message as plain objects, and several ordinary ones vanish without an error. An int[] or byte[] writes nothing, while a List of the same ints is sent in full. A short or byte writes nothing either, so a List of shorts sends its count with no elements behind it, and the receiver misreads whatever follows.

Shorts, bytes and one-dimensional arrays should be written when passed this way, arrays laid out like lists and a byte[] like a string. Everything already written must keep its exact bytes, and arrays of unsupported types should still write nothing.

The object overload of Send looks at the runtime type of its argument and picks a typed overload by exact comparison, with Int32 first, float after it, and a name comparison for List at the end. Nothing follows that last branch, so a value that matches none of them simply falls out of the method. There is no exception and no return value, and the caller cannot tell that its argument never reached the message.

That matters because this overload is the route call arguments probably take: InnerSender builds a Message and hands it arg, which is most likely typed as object there. Somebody who passes an int[] where a List of ints works gets a frame that lacks an argument, and the mistake only surfaces on the receiving side, far from its cause.

Take an int[] holding 1000 and 7. Its runtime type is named Int32[], which is neither Int32 nor the name of List, so today it adds zero bytes. If it is the only value, the frame is just the 4-byte prefix. With the new array branch it writes a count of 2 followed by two Int32 values, 12 bytes in all, and the frame becomes 16 bytes long. A List holding the same numbers already has that layout.

Shorts and bytes fail more quietly still. SendList writes v.Count before it walks the elements, and each element goes back through the object overload. For a List of shorts holding 1 and 2, the count 2 goes out and then both elements disappear. A reader that trusts the count takes its next bytes from whatever argument comes afterwards. Two branches next to the Int32 one cure both the lone value and the list.

I want arrays to reuse SendList instead of getting a loop of their own. A one-dimensional array implements the non-generic IList, so the cast holds, and sharing the method guarantees that an array and a list with equal contents produce equal bytes. The receiver then probably needs no new reading rule, although what it expects for each argument still has to be checked per route.

A byte[] could go the same way now that single bytes are dispatched, and the result would be correct: a count, then one byte per element. It would also box every byte and add a separate one-byte chunk for each, which is a poor way to carry a few kilobytes. I prefer to write it as one block, an Int32 length and then the raw bytes. The output is identical and only two chunks are needed.

That block is exactly what the string overload does by hand after encoding to UTF-8. So I move those steps into a small private helper, AddBlock, and let both callers use it. For strings the order stays the same, length first and then the bytes, with the same two chunks and the same addition to len. The existing remark about sending the length before the string still describes what happens there.

There is one difference between the two callers that I must respect. The array produced by the encoder belongs to the message alone, whereas a byte[] argument belongs to whoever passed it. Chunks are held by reference and copied into the buffer only by Format, so a caller that refills its buffer in the meantime would change a message it believes is already written. SendBytes therefore clones the array first. For strings no clone is needed, and AddBlock does not make one.

The harder question is what to do with arrays whose elements the message cannot encode. Sending every array to SendList would turn a double[] of three from nothing at all into a lone count of 3, which is worse than today because it shifts every later argument. So the array branch asks CanDispatch first, which judges an array by its element type. A double[] fails that check and writes nothing, just as it does now.

CanDispatch calls itself for arrays of arrays, so int[][] passes and double[][] does not. It also requires rank one. An int[,] can be enumerated as well, but one count in front of flattened values loses the shape, so I leave it out. An object[] is accepted, since its elements are only known at run time; each of them is then dispatched separately, the way elements of a List of objects are.

I considered throwing for unsupported types in place of silence. It would be the louder answer, but it alters the outcome for callers that pass such objects today and get a message through without them, and that deserves a decision of its own. For the same reason I leave the List branch matching by name alone, so a List of doubles still writes only its count. The comment on the object overload will say so plainly, so that nobody has to find it out by reading bytes.

Empty and null inputs need a thought too. An empty int[] writes a count of 0, and an empty byte[] writes a length of 0 with no content, so the reader sees an empty collection and not a missing argument. A null byte[] handed straight to SendBytes fails on the Clone call before any length is added, which leaves the message without a half-written block. I add no special handling for it.

SendBytes is public in the same way SendList is, so code holding a byte[] can call it directly. I deliberately avoid naming it as another Send overload: a bare Send(null) would then be ambiguous between string and byte[] and would stop compiling. Calling Send with a byte[] variable still binds to the object overload and ends up in SendBytes, so both spellings give the same bytes. The typed overloads keep their signatures, and a call such as Send(1000) in the wire format tests resolves as before.

Tests should compare whole frames. An int[] and a List of the same ints must format to equal buffers, and so must a byte[] and a List of the same bytes. A byte[] of 1, 2, 3 should give 11 bytes: the prefix, a length of 3 and the content. Further cases should change the source array between the call and Format, send a double[] and an int[,] followed by an Int32 to show that nothing is inserted before it, and check that a string's frame is unchanged.

@@ -3,6 +3,10 @@
  * buffer. Each Send overload appends its bytes and adds their size to len. Format then prepends
  * the total length, including the 4-byte prefix itself, and copies every chunk into buff. After
  * Format the message is cached, so later calls return the same buffer.
+ *
+ * Values passed as object go through Send(object), which writes scalars, strings, lists and
+ * one-dimensional arrays. A list or array is its count followed by its elements, and a byte[]
+ * is one length-prefixed block, like a string.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +105,15 @@
     {
 		byte[] bytes = Encoding.UTF8.GetBytes (v);
 		//发送前先发送字符串长度
-		Send (bytes.Length);
-
-        chunks.Add(bytes);
-        len += bytes.Length;
+		AddBlock (bytes);
     }
 	
 	/// <summary>
-	/// Dispatches on the runtime type. Types not listed here, such as short, byte and Complex
+	/// Dispatches on the runtime type. Types not listed here, such as double and Complex
 	/// objects, write nothing. Any List&lt;T&gt; matches by name, and each of its elements goes
-	/// through this same dispatch.
+	/// through this same dispatch, so a List&lt;double&gt; writes only its count.
+	/// A one-dimensional array is written like a list, provided its element type can be
+	/// dispatched; otherwise the whole array writes nothing. A byte[] is written as one block.
 	/// </summary>
 	public void Send(object o)
 	{
@@ -119,6 +122,14 @@
 		{
 			Send ((Int32)o);
 		}
+		else if (t == typeof(short))
+		{
+			Send ((short)o);
+		}
+		else if (t == typeof(byte))
+		{
+			Send ((byte)o);
+		}
 		else if (t == typeof(float))
 		{
 			Send ((float)o);
@@ -139,9 +150,22 @@
 		{
 			SendList ((System.Collections.IList)o);
 		}
-
-	}
-	
+		else if (t == typeof(byte[]))
+		{
+			SendBytes ((byte[])o);
+		}
+		else if (t.IsArray && CanDispatch (t))
+		{
+			// Same layout as a list: the count, then each element.
+			SendList ((System.Collections.IList)o);
+		}
+
+	}
+	
+	/// <summary>
+	/// Writes the count as an Int32, then each element through Send(object). Arrays are ILists
+	/// too, so an int[] gives the same bytes as a List&lt;int&gt; with the same contents.
+	/// </summary>
 	public void SendList(System.Collections.IList v)
 	{
 		Send (v.Count);
@@ -149,6 +173,53 @@
 		{
 			Send(o);
 		}
+	}
+	
+	/// <summary>
+	/// Writes a byte array the way a string is written: the length as an Int32, then the raw
+	/// bytes. The result equals that of a List&lt;byte&gt;, without one chunk per byte.
+	/// The array is copied here, because chunks are only read in Format and the caller may
+	/// reuse its buffer before then.
+	/// </summary>
+	public void SendBytes(byte[] v)
+	{
+		AddBlock ((byte[])v.Clone ());
+	}
+	
+	/// <summary>
+	/// Adds a length-prefixed block. The array is kept by reference until Format, so it must
+	/// not be changed after this call.
+	/// </summary>
+	private void AddBlock(byte[] bytes)
+	{
+		Send (bytes.Length);
+
+		chunks.Add(bytes);
+		len += bytes.Length;
+	}
+	
+	/// <summary>
+	/// Tells whether array elements of type t can go through Send(object). An array is judged by
+	/// its element type, so a double[] is refused as a whole instead of writing a count with no
+	/// elements behind it. Only one-dimensional arrays qualify, because a single count cannot
+	/// describe the shape of an int[,]. The elements of an object[] are dispatched one by one.
+	/// </summary>
+	private static bool CanDispatch(Type t)
+	{
+		if (t.IsArray)
+		{
+			return t.GetArrayRank () == 1 && CanDispatch (t.GetElementType ());
+		}
+
+		return t == typeof(object)
+			|| t == typeof(Int32)
+			|| t == typeof(short)
+			|| t == typeof(byte)
+			|| t == typeof(float)
+			|| t == typeof(string)
+			|| t == typeof(bool)
+			|| t == typeof(Int64)
+			|| t.Name == typeof(System.Collections.Generic.List<>).Name;
 	}
 	
 	public byte[] Format()
